The text tools menu only offers a slider for text size, and one unit is a hundredth of its travel, so small exact adjustments are fiddly. Let menu buttons make the text one unit larger or smaller, staying within the slider's limits.

The slider mapping divides the stored width by 100 for display and multiplies the slider position by 100 on write, clamped to 2 to 100. Moving from a size of 24 to 25 therefore means dragging from 0.24 to 0.25, which is hard to hit with a pointer. A drag also leaves fractional sizes such as 23.7, and nothing in the mapping brings them back to a whole number. Changing the mapping itself would alter what every slider position means, so I prefer to add two handlers that a button can call, MakeTextLarger and MakeTextSmaller.

Both handlers add a signed step to TextSize, round, and clamp. From 24 they give 25 and 23. From 23.7 they give 25 and 23, because 24.7 and 22.7 round to those values. Rounding after the step also absorbs float noise: a size a hair under 24 still goes to 25, where flooring first could make a press look dead. At the ends, 100 stays 100 and 2 stays 2. A stored size of 101 or more would drop to 100 on either button, just as any slider write would bring it into range.

The limits should not exist twice, so I move the clamp into a small ClampSize helper and have the slider use it. Its results do not change: position 0.24 still writes about 24, and 0 still writes 2. I step through the context field, as the colour picker call does, and not through the event's context as Type does. The slider is probably bound to that same field, and it should move with the buttons. That makes the event parameter unused, but I keep it so the handlers have the same shape as the others.

The header comment says each handler sets the pen mode, which does not hold for these two, so I narrow it to the mode handlers. The menu still needs buttons wired to the new handlers. A test should pin 24 in both directions, 23.7 in both directions, both limits, and that the pen mode is left alone.

@@ -1,7 +1,7 @@
 /*
  * Binds the text tools menu to the text pen state of the context found from the parent camera.
  * Awake exposes a flag per text pen mode, a one-time dictation availability check, slider views of
- * text size and eraser width, and the text colour. Each handler sets the text pen mode on the
+ * text size and eraser width, and the text colour. Each mode handler sets the text pen mode on the
  * event's context. It then gives each of that context's controllers a new mode object matching the
  * choice.
  */
@@ -45,7 +45,7 @@
         {
             return new TranslatingBidirSetting<float, float>(width,
                 markerWidth => UnityEngine.Mathf.Clamp01(markerWidth / 100f),
-                sliderPos => UnityEngine.Mathf.Clamp(sliderPos * 100, 2, 100));
+                sliderPos => ClampSize(sliderPos * 100));
         }
         
         public void ColorPicker(VelletraPointerEvent ev)
@@ -54,6 +54,25 @@
             DialogHelper.Create.ColorPicker(ev.Context, "colorPicker", context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextColor, false);
         }
         
+        public void MakeTextLarger(VelletraPointerEvent pointerEvent)
+        {
+            StepTextSize(1f);
+        }
+
+        public void MakeTextSmaller(VelletraPointerEvent pointerEvent)
+        {
+            StepTextSize(-1f);
+        }
+
+        private void StepTextSize(float step)
+        {
+            // Rounding brings the fractional sizes left by the slider back to whole units.
+            var textSize = context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().TextSize;
+            textSize.Value = ClampSize(UnityEngine.Mathf.Round(textSize.Value + step));
+        }
+
+        private static float ClampSize(float size) => UnityEngine.Mathf.Clamp(size, 2f, 100f);
+
         public void Type(VelletraPointerEvent pointerEvent)
         {
             var context = pointerEvent.Context;
